Product search by partial name cannot be limited to one warehouse. The searches by ProductCode and by ProductFanniCode each have a form that takes an AnbarId, but the name search always returns matching rows from every warehouse. A screen that works inside one warehouse therefore has to discard the foreign rows itself. Please provide a name search that returns only the rows of a given warehouse, whether all words or any word must match. Blank text should list everything in that warehouse. The existing name search must keep its current signature and results.

The name search takes partialProductName and IsAND, and nothing else. It splits the text on spaces, builds one LIKE clause per word into FilterCondition, and appends that string to the end of the query. No warehouse id enters at any point, so a product that is stocked in several warehouses comes back once for each of them. The caller has no way to ask for less.

The need is plain from how the class is used. HavaleBayneAnabarhaForm passes an AnbarId when it searches by ProductCode and by ProductFanniCode, and AnbarGardaniForm does the same for ProductCode. A user of such a form who remembers part of a name but no code has no equivalent search. Filtering the returned list in the form would work, but it fetches rows only to throw them away, and each form would have to repeat it.

I want a separate public method whose name follows the pattern of the warehouse-limited searches, with AnbarId as its first argument. An extra optional parameter on the existing method would be shorter, but it would change a public signature and make this search look different from the code searches. With a separate method, InvoiceTajziyehNoFormulForm and InvoiceTolidNoFormulForm keep calling exactly what they call today, with the same two arguments.

I do not want to copy the body, though. The word splitting, the numbered parameters and the fixed four-character trim have to agree with each other, and two copies could drift apart. So the body moves into a private method that takes an int? AnbarId, and both public methods delegate to it. The existing one passes null, which means no warehouse limit, and the new one passes its int. A nullable value is clearer than reserving a number such as 0, because I have no evidence that 0 can never be a real id.

The part that needs care is the OR case. SQL gives AND a higher precedence than OR, so appending the warehouse condition to a bare list of OR clauses would bind it to the last word only. The word clauses therefore need a pair of parentheses around them as a group. FilterCondition now starts as " WHERE (" and receives its closing bracket after the trim. The trim itself still cuts four characters, because the connectors at the end of the string are unchanged.

Take the text "bolt m8" with IsAND false. At present FilterCondition becomes WHERE, the @ProdName0 clause, OR, and the @ProdName1 clause, and every warehouse is searched. For warehouse 3 the new condition has the form WHERE (clause 0 OR clause 1) AND (dbo.Product_Anbar.AnbarId=@AnbarId), with @AnbarId bound to 3. Without the outer parentheses, a product matching "bolt" in warehouse 5 would still be returned, since only the "m8" clause would be tied to the warehouse. When the existing method runs with the same text, the only difference in the SQL is the redundant outer pair, which does not change which rows match.

Blank text is the other case that matters. Today "   " gives an empty partialProductNameArray, FilterCondition is reset to an empty string, and every product-warehouse row comes back. That stays so when AnbarId is null. When an id is given, there is no WHERE yet, so the warehouse condition has to supply it. I choose between " AND " and " WHERE " by looking at partialProductNameArray.Length, the same test that decides whether word clauses exist. Blank text with warehouse 3 then gives only WHERE (dbo.Product_Anbar.AnbarId=@AnbarId), which lists that warehouse completely.

The id is bound through the same DynamicParameters object as the words. Its name, AnbarId, cannot collide with ProdName0, ProdName1 and so on. Null text keeps its present behaviour: the split runs before the try block, so a null partialProductName still throws to the caller. The new method behaves the same way because it reaches the same split. An AnbarId that matches no warehouse simply gives an empty list.

Several comments must follow the code. The header counts five methods that bind user text and two that also bind a warehouse id, and these become six and three. It also says that every method opens its own connection, so it should mention that the two name searches share a private method. The comments on the starting value of FilterCondition, on the trim, on blank input and on the parameter object all describe the old shape and need new wording.

A test against a small database should hold two products, one matching only "bolt" and one matching only "m8", each stocked in warehouses 3 and 5. With IsAND false and warehouse 3, it should expect exactly the two rows of warehouse 3, which pins down the grouping. With IsAND true it should expect none. Blank text with warehouse 3 should return only the rows of that warehouse, and the existing method should still return the rows of both warehouses for the same texts.

@@ -3,8 +3,9 @@
  * row per product per warehouse, built by joining Product to Product_Anbar and Anbar, plus sub
  * group, main group and UOM. Three methods append SQL fragments from the caller after a fixed
  * SELECT, and two of these can UNION in the products that InvoiceItem references for edit mode.
- * The other five bind the user's text, and in two of them a warehouse id, as Dapper parameters
- * inside LIKE filters. Every method opens its own connection from _ConSTR and shares no other
+ * The other six bind the user's text, and in three of them a warehouse id, as Dapper parameters
+ * inside LIKE filters; the two name searches among them share one private method that builds and
+ * runs their SQL. Every search opens its own connection from _ConSTR and shares no other
  * state. When the query block throws, the method shows a message box and returns the empty list it
  * started with, so callers see a failure as no rows.
  */
@@ -298,6 +299,25 @@
         /// </summary>
         public List<ProductSearchInInvoiceFPopupContainerDapperDTO> FindProductSearchByPartialProductNameInInvoiceFDTOByDapper(string partialProductName, bool IsAND)
         {
+            // A null warehouse id means rows from every warehouse.
+            return SearchProductByPartialNameInAnbar(null, partialProductName, IsAND);
+        }
+
+        /// <summary>
+        /// Same word search on ProductName, but limited to a single warehouse through
+        /// Product_Anbar.AnbarId. Blank text lists every product of that warehouse.
+        /// </summary>
+        public List<ProductSearchInInvoiceFPopupContainerDapperDTO> FindProductSearchInHavalehBaynehAnbarhaByPartialProductNameInInvoiceFDTOByDapper(int AnbarId, string partialProductName, bool IsAND)
+        {
+            return SearchProductByPartialNameInAnbar(AnbarId, partialProductName, IsAND);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both name searches. The warehouse condition is added
+        /// only when AnbarId has a value.
+        /// </summary>
+        private List<ProductSearchInInvoiceFPopupContainerDapperDTO> SearchProductByPartialNameInAnbar(int? AnbarId, string partialProductName, bool IsAND)
+        {
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> Lst = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
             
          
@@ -305,11 +325,12 @@
             // split runs before the try, so a null partialProductName throws to the caller instead
             // of reaching the message box.
             var partialProductNameArray = partialProductName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Starts with WHERE and gains one LIKE clause per word; it is reset to empty below
-            // when there are no words.
-            string FilterCondition = " WHERE ";
+            // Starts with WHERE and an opening bracket and gains one LIKE clause per word; the
+            // bracket is closed after the loop. It is reset to empty below when there are no
+            // words.
+            string FilterCondition = " WHERE (";
             // Collects one value per word under names ProdName0, ProdName1 and so on, in word
-            // order.
+            // order, and then AnbarId when a warehouse is given.
             var parameters = new DynamicParameters();
 
             if (partialProductNameArray.Length > 0)
@@ -334,17 +355,26 @@
                     index++;
                 }
 
-                // Cuts the last four characters, "AND " or "OR  ", leaving ") " at the end. With
-                // words a and b and IsAND true, the result is " WHERE " followed by the clause for
-                // @ProdName0, then " AND ", then the clause for @ProdName1, then a single trailing
-                // space.
-                FilterCondition = FilterCondition.Substring(0, FilterCondition.Length - 4);
+                // Cuts the last four characters, "AND " or "OR  ", and then closes the bracket
+                // around the word clauses. With words a and b and IsAND true, the result is
+                // " WHERE (" followed by the clause for @ProdName0, then " AND ", then the clause
+                // for @ProdName1, then the closing bracket.
+                FilterCondition = FilterCondition.Substring(0, FilterCondition.Length - 4) + ") ";
             }
             else
             {
-                // For blank or all-space input the filter is empty, so the query returns every
-                // product-warehouse row.
+                // For blank or all-space input there is no name filter, so the query returns every
+                // product-warehouse row, or every row of the given warehouse.
                 FilterCondition = "";
+            }
+
+            if (AnbarId.HasValue)
+            {
+                // The bracket around the word clauses makes this condition apply to all of them,
+                // also when they are joined by OR. Without words it has to start the WHERE itself.
+                parameters.Add("AnbarId", AnbarId.Value);
+                FilterCondition = FilterCondition + (partialProductNameArray.Length > 0 ? " AND " : " WHERE ") +
+                                  " (dbo.Product_Anbar.AnbarId=@AnbarId) ";
             }
             
             try
@@ -367,8 +397,9 @@
                                      " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId " + FilterCondition;
 
                                                           
-                    // The DynamicParameters object sends each word as a separate value. It is
-                    // simply empty when FilterCondition is empty.
+                    // The DynamicParameters object sends each word, and the warehouse id when
+                    // there is one, as a separate value. It is simply empty when FilterCondition
+                    // is empty.
                     Lst = connection.Query<ProductSearchInInvoiceFPopupContainerDapperDTO>(Query, parameters, null, true, null, CommandType.Text).ToList();
                 }
 
